Opening a file with ResourceFile always lists every resource in it, for every type and language. Code that only wants, say, the version entries in one language must build the full list and then sift it. Let callers say at opening time which types and languages they want listed, with either left open. Type identifiers should match regardless of letter case or leading zeros, and a null or empty type should be rejected. When throwIfNoResources is set and nothing matches, opening should fail. Holders should be able to tell a narrowed listing from a full one. Existing constructor calls must behave as today.

The constructor starts a type enumeration, and EnumResTypes passes every type it receives straight to EnumResourceNamesEx. At the innermost level EnumResLangs creates a Resource for each type, name and language triple and adds it to _resources. Nothing on that route asks whether the caller has any use for the entry, so the only choice a caller has is everything.

That is a gap for a class whose job is listing and editing resources. Most work on a module's resources concerns one kind of entry, and sifting Resources afterwards means the names and languages of all other types have already been walked. It also means each caller repeats its own comparison on type strings, including the "#n" form that NameToString produces for integer identifiers. The class already knows that form, so it is the right place for the comparison.

I want the choice made at construction, because that is when the listing happens. A method that trims Resources later would save none of the enumeration, and it would raise awkward questions about whether a trimmed entry counts as removed. Entries that are never listed raise no such question: they are neither in _resources nor in the removal queue.

The type test belongs at the top of EnumResTypes, before EnumResourceNamesEx is called. Returning true there tells Windows to carry on with the next type, while the names below the skipped type are never visited. Returning false would be wrong, since that stops the whole walk at the first unwanted type. The language test has to sit in EnumResLangs, because the language is first known there, and it also returns true so that later languages of the same name are still seen.

The LangId argument of the enumeration functions looks like a ready-made language filter, and the present call passes 0 for it. I do not use it. In the Win32 contract it steers the search of separate language files and does not select among entries inside the module itself, and it takes one value where a caller may want two. Checking wIDLanguage against a set is plain and does exactly what the argument says.

Take a module holding types 3, 16 and 24, where type 16 has one name, 1, in languages 1033 and 1036. Today, opening it lists both version entries plus everything under 3 and 24. With types containing "#16" and langIds containing 1033, types 3 and 24 are skipped in EnumResTypes, the 1036 entry is skipped in EnumResLangs, and Resources holds the single entry "#16", "#1", 1033. With the same types and null for langIds, it holds both version entries.

Null and empty need distinct meanings. Null leaves that side unrestricted, which is what the existing two-argument constructor needs when it hands over to the fuller one. An empty collection matches nothing. Treating empty as everything would be a nasty surprise for a caller who computes the wanted types and ends up with none. Languages match exactly, so 0 selects only entries stored as neutral and does not act as a wildcard.

Type strings deserve some care. NameToString renders integer 16 as "#16", so a caller who writes "#016" would match nothing under a bare string comparison, although Windows reads both as the same identifier. I reduce a "#" followed by digits to its plain decimal form, parsing as ushort because integer identifiers are values below 0x10000. NumberStyles.None keeps signs and spaces from being accepted as numbers. Named types compare without regard to case, as resource lookup in Windows does, so "typelib" finds TYPELIB. A null or empty type string can never name a type, so it gets an ArgumentException.

The sets are built before LoadLibraryEx runs. If a type entry is bad, the constructor throws with no module loaded and so nothing to release. It also means the class keeps its own copy, and a caller changing its list afterwards has no effect on the object. The null check on filePath still comes first, so a call with a null path gets the same ArgumentNullException for filePath through either constructor.

The throwIfNoResources flag needs a decision. At present it only matters when EnumResourceTypesEx reports failure. With a filter, the enumeration succeeds even if every type is skipped, because each callback returns true, so the flag would stay silent on an empty result. A caller who sets it plainly wants an exception there. I add a check for an empty list after the enumeration, limited to narrowed listings so that the unfiltered path keeps its present condition. For the module above, asking for "#6" with the flag set throws ZenteVanCoreException, and without the flag it gives an empty Resources.

That new exception has no Win32 error behind it, since the call succeeded, so its inner exception is null; quoting the last error would report something unrelated. I also call Dispose before throwing, because a failed constructor leaves the caller no object through which to release the module. The neighbouring throw for a failed enumeration does not do this today. I leave it alone, as it is a separate matter from narrowing the list.

A holder of the object who did not open it may assume Resources is complete, and might for instance conclude that an entry is absent from the file. IsFiltered answers that question. It is true whenever either set was given, even if the set happened to cover everything, because it describes how the file was opened. Keeping it as a simple property also gives the empty-result check a readable condition.

Adding entries needs no new restriction. AddResource can take a type or language outside the filter, and I see no reason to refuse it, since the filter concerns only what is listed. One consequence is worth stating in its comment: an unlisted entry with the same type, name and language is replaced on Commit once the added resource has data, and the caller will not have seen it in Resources. On the reading side, Resource loads its bytes by handing itself to LoadData on the file, so a listed entry is probably read just as before; a test should confirm it.

Tests should pin down the filtered and unfiltered counts on one module with several types and two languages, each filter alone and both together. They should cover "#016" against "#16", a named type in the other case, an empty collection, a null entry, and the flag with no match. One more should open the file with the existing constructor and check that IsFiltered is false and the list is full. Finally, changing one listed entry and committing should leave the unlisted ones in place, which is the property that makes a narrowed listing safe to edit through.

@@ -2,7 +2,9 @@
  * Opens a module as a data file and lists its resources, then lets callers edit, add or remove
  * entries and write the changes back through the Win32 resource-update API. The constructor walks
  * types, names and languages through three nested enumeration callbacks, creating one Resource per
- * language entry in _resources. Resource data is read on demand through LockData and LoadData
+ * language entry in _resources. A caller can narrow that listing to given types and languages;
+ * entries left out of it stay in the file, unless one is added again under the same type, name
+ * and language. Resource data is read on demand through LockData and LoadData
  * while the module handle is open. Commit applies removals first, then changed data, inside one
  * BeginUpdateResource/EndUpdateResource session. Dispose releases the module and the unmanaged
  * name and type strings of every resource.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -96,11 +99,17 @@
 
         /// <summary>
         /// Innermost callback: each type, name and language triple reported by Windows becomes a
-        /// Resource, with integer identifiers rendered as "#n" by NameToString. Returning true
-        /// continues the enumeration.
+        /// Resource, unless the language filter leaves it out, with integer identifiers rendered
+        /// as "#n" by NameToString. Returning true continues the enumeration.
         /// </summary>
         private bool EnumResLangs(IntPtr hModule, IntPtr lpType, IntPtr lpName, ushort wIDLanguage, IntPtr lParam)
         {
+            // The language is first known here, so this is where unwanted ones are skipped.
+            if (_langFilter != null && !_langFilter.Contains(wIDLanguage))
+            {
+                return true;
+            }
+
             var resource = CreateResource(NameToString(lpType), NameToString(lpName), wIDLanguage);
             _resources.Add(resource);
             return true;
@@ -124,6 +133,13 @@
 
         bool EnumResTypes(IntPtr hModule, IntPtr lpType, IntPtr lParam)
         {
+            // An unwanted type is skipped before its names are walked; returning true moves on to
+            // the next type.
+            if (_typeFilter != null && !_typeFilter.Contains(NameToString(lpType)))
+            {
+                return true;
+            }
+
             if (!EnumResourceNamesEx(hModule, lpType, EnumResNames, IntPtr.Zero, RESOURCE_ENUM.RESOURCE_ENUM_DEFAULT, 0))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -131,12 +147,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the file and lists all of its resources.
+        /// </summary>
         public ResourceFile(string filePath, bool throwIfNoResources = false)
+            : this(filePath, null, null, throwIfNoResources)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file and lists only the resources whose type and language are both wanted.
+        /// For either filter, null means no restriction and an empty collection matches nothing.
+        /// </summary>
+        /// <param name="filePath">The module to open.</param>
+        /// <param name="types">
+        /// The wanted types, as "#n" for integer identifiers or as plain names, which are compared
+        /// without regard to case.
+        /// </param>
+        /// <param name="langIds">The wanted language identifiers, compared exactly.</param>
+        /// <param name="throwIfNoResources">
+        /// Whether to throw when the file has no resources, or none that pass the filters.
+        /// </param>
+        public ResourceFile(string filePath, IEnumerable<string> types, IEnumerable<ushort> langIds, bool throwIfNoResources = false)
         {
             if (filePath == null)
             {
                 throw new ArgumentNullException(nameof(filePath));
             }
+
+            // The filters are built before the module is opened, so a bad entry leaves nothing to
+            // release.
+            _typeFilter = CreateTypeFilter(types);
+            _langFilter = langIds == null ? null : new HashSet<ushort>(langIds);
 
             FilePath = filePath;
 
@@ -156,12 +198,41 @@
                     throw new ZenteVanCoreException("SHB0039: Native proxy '" + filePath + "' has no available resources.", new Win32Exception(Marshal.GetLastWin32Error()));
                 }
             }
+
+            // Skipped entries do not make the enumeration fail, so a filter that matches nothing
+            // has to be detected from the list itself. There is no Win32 error to wrap here.
+            if (throwIfNoResources && IsFiltered && _resources.Count == 0)
+            {
+                // The caller gets no object to dispose, so the module is released first.
+                Dispose();
+                throw new ZenteVanCoreException("SHB0039: Native proxy '" + filePath + "' has no resources of the requested types and languages.", (Exception)null);
+            }
         }
 
         public string FilePath { get; }
 
+        // Types and languages to list; null means no restriction.
+        private readonly HashSet<string> _typeFilter;
+        private readonly HashSet<ushort> _langFilter;
+
+        /// <summary>
+        /// True when the file was opened with a type or language filter, in which case it may hold
+        /// entries that Resources does not show.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return _typeFilter != null || _langFilter != null;
+            }
+        }
+
         readonly List<Resource> _resources = new List<Resource>();
 
+        /// <summary>
+        /// The resources listed when the file was opened, less those removed and plus those added
+        /// since.
+        /// </summary>
         public IReadOnlyList<Resource> Resources
         {
             get
@@ -332,6 +403,11 @@
             return new Resource(this, type, name, langId);
         }
 
+        /// <summary>
+        /// Adds a resource, whose type and language need not pass the filters the file was opened
+        /// with. Once its Data has been set, Commit replaces any entry of the file under the same
+        /// type, name and language, including one that a filter kept out of Resources.
+        /// </summary>
         public Resource AddResource(string type, string name, ushort langId)
         {
             if (type == null)
@@ -370,6 +446,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the set of wanted types in the form NameToString produces, or null when there is
+        /// no restriction.
+        /// </summary>
+        static HashSet<string> CreateTypeFilter(IEnumerable<string> types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in types)
+            {
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ArgumentException("A resource type cannot be null or empty.", nameof(types));
+                }
+
+                // Windows reads "#016" and "#16" as the same identifier, so numbers are reduced to
+                // their plain decimal form.
+                if (type[0] == '#' && ushort.TryParse(type.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                {
+                    filter.Add("#" + id.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    filter.Add(type);
+                }
+            }
+
+            return filter;
+        }
+
         static string NameToString(IntPtr name)
         {
             // Values below 0x10000 are integer identifiers rather than string pointers (the
